The rule that turns a win line's icon index into a reel and a row is written out twice in Slot68ActionPlanBuilder, and so is the lookup of the icon id at that cell. If the two copies drift apart, the animation could replace an icon using the wrong cell. State the rule and the lookup once each, and keep every produced animation result the same.

The loop over `winLine.IconsIndexes` takes each row-major index, computes the reel with `% reelCount` and the row with `/ reelCount`, and passes both to `FixDrawableId`. That method reads `viewReels[reelIndex][lineIndex]`, and when it has to look at the other icons of the line it repeats the same modulo, division and nested lookup under the `subSequence` names. The layout is therefore spelled out twice, but the comment explaining it stands only at the first copy. The parameter name makes it worse: `lineIndex` means a row inside `FixDrawableId`, while just above the loop `lineIndex` is what `lineModel.GetLine` receives, so the doc comment has to spell out what it means.

I want one small method for the reel, one for the row, and one that reads the icon id for an index by using those two. `FixDrawableId` can then take the icon index itself, which is the same kind of value its `winLine` list already holds. The loop still needs the reel and the row separately, because it uses `reelIndex` for the reel size right after the call, so it asks the same two methods for them. A single splitting method with two out parameters would also work, but it forces separate variable declarations at each use and suits the first-reel test poorly, since that needs only the reel. Leaving the split in the loop and sharing only the id lookup would keep two copies of the arithmetic.

Take a `reelCount` of 5 and a line with indexes 0, 6 and 12, whose cells hold 18, 18 and 5. For index 0 the present code gets reel 0, row 0 and id 18. That is above 17, so it scans from the second entry: index 6 gives reel 1, row 1 and id 18, then index 12 gives reel 2, row 2 and id 5, which is below 12 and becomes the result. The new lines visit the same cells in the same order and also give 5. For index 6 both forms stop at the `> 0` test and give 18.

The edges stay where they are. The limits remain strict, so ids 17 and 12 still do not qualify, and the scan still starts at `i = 1`. The id is still read before the reel test, so an index pointing outside the visible cells fails at the same lookup as today. The signature of `FixDrawableId` changes, but the method is private, and the program only registers this class as a type argument of a builder component, so nothing outside is affected. Its doc comment has to describe the new parameter, and the row-major explanation belongs with the shared arithmetic.

A test should pin the example above, the same line with no id below 12 so that 18 is kept, and a first-reel id of exactly 17, which must come through untouched. It should also check that an 18 on a later reel is never replaced.

@@ -63,11 +63,10 @@
             var width = lineModel.GetLine(lineIndex).Line.Width;
             foreach (var index in winLine.IconsIndexes)
             {
-                // Icon indexes are row-major. With reelCount 5, index 12 gives reel 2, row 2.
-                int reelIndex = index % reelCount;
-                int lineItem = index / reelCount;
+                int reelIndex = GetIconReel(index);
+                int lineItem = GetIconRow(index);
 
-                int iconIndex = FixDrawableId(winLine.IconsIndexes, viewReels, reelIndex, lineItem);
+                int iconIndex = FixDrawableId(winLine.IconsIndexes, viewReels, index);
 
                 int reelSize = viewReels[reelIndex].Count;
                 bool isMatches = iconIndex == wildIconIndex;
@@ -93,15 +92,33 @@
         }
 
         /// <summary>
+        /// Icon indexes are row-major. With reelCount 5, index 12 gives reel 2, row 2.
+        /// </summary>
+        private int GetIconReel(int index)
+        {
+            return index % reelCount;
+        }
+
+        private int GetIconRow(int index)
+        {
+            return index / reelCount;
+        }
+
+        private int GetIconId(List<List<int>> viewReels, int index)
+        {
+            return viewReels[GetIconReel(index)][GetIconRow(index)];
+        }
+
+        /// <summary>
         /// Only reel 0 is ever changed. If its id is above 17, the loop scans the line's icons from
         /// the second entry on and takes the first id below 12. For example, with 18, 18, 5 it
-        /// returns 5; if no id is below 12, it keeps 18. The lineIndex parameter is a row within
-        /// the reel.
+        /// returns 5; if no id is below 12, it keeps 18. The index parameter is an icon index, like
+        /// the entries of winLine.
         /// </summary>
-        private int FixDrawableId(List<int> winLine, List<List<int>> viewReels, int reelIndex, int lineIndex)
+        private int FixDrawableId(List<int> winLine, List<List<int>> viewReels, int index)
         {
-            int drawableId = viewReels[reelIndex][lineIndex];
-            if (reelIndex > 0)
+            int drawableId = GetIconId(viewReels, index);
+            if (GetIconReel(index) > 0)
             {
                 return drawableId;
             }
@@ -110,9 +127,7 @@
             {
                 for (int i = 1; i < winLine.Count; i++)
                 {
-                    int subSequenceReelIndex = winLine[i] % reelCount;
-                    int subSequenceLineItem = winLine[i] / reelCount;
-                    int subSequenceDrawableId = viewReels[subSequenceReelIndex][subSequenceLineItem];
+                    int subSequenceDrawableId = GetIconId(viewReels, winLine[i]);
 
                     if (subSequenceDrawableId < MAX_SIMPLE_ICON_ID)
                     {
